The database parameters can describe only one server, and they say nothing about how long to wait for it. If that server is down, a connection attempt lasts as long as the client library's own default, and a mirrored standby is never named. On a running station, that means a stall with no way round it. Let each parameter set optionally carry a standby server and its own connection wait in seconds, saved and loaded with the layout. Parameter sets that use neither must keep today's connection string and layout content, and existing layouts must load as before.

The connection string is assembled in ToString from a SqlConnectionStringBuilder, and the values that reach it are the server, the database, the user name and the password. Nothing in the class expresses what should happen when the server does not answer. SqlClient therefore falls back on its own rules: it waits up to 15 seconds for a connection and it knows of no other server to try. Someone who wants a quick failure, or who has a mirrored database, has no field to put that into.

Both needs are about the same moment, the server being unreachable, so I treat them as one feature. SqlClient already has a keyword for each, "Failover Partner" and "Connect Timeout", so this class only has to hold the values, pass them on and store them. Writing a retry loop around the connection would be the alternative, but that belongs to whoever opens the connection, and it would duplicate what the library does for a mirrored database. The standby is only useful where the database really is mirrored, and the comment on the field calls it a mirror server for that reason.

A user might try to smuggle these options in through an existing field, for example by typing extra text after the server name. That does not work, because the builder treats whatever is assigned as one value and quotes it. Separate fields are the honest way to do it. I add FailoverPartner as a string and ConnectTimeout as an int, public like the other parameters, so the settings window can bind to them later in the same manner as it does with DbName and SerName. Until that window offers inputs, the values come from code or from the layout.

The important constraint is that parameter sets which ignore the feature behave exactly as now. If I always assigned the timeout, the builder would write the keyword even for the value 15, and the string would change for everybody. Connection pooling keys on the string, so I prefer not to alter it without cause. The new keywords are set only when a standby is actually given or the wait differs from the default. The connection code also checks that server, database, user and password are filled in before it uses the string, and nothing about that check needs to move.

Take SerName "SRV1", DbName "Results" and UserName "sa" with some password. Today ToString gives a string with the data source, the catalog, the user and the password, and it gives the same one afterwards if the new fields are left alone. With FailoverPartner set to "SRV2" and ConnectTimeout set to 5, the string additionally contains Failover Partner=SRV2 and Connect Timeout=5. The present class has no way to produce that second string.

Odd values need a decision. SqlClient reads a timeout of zero as waiting without limit, and its builder throws on a negative number. Neither is something a station should get by a slip, so zero and below count as the default: such a value is neither sent nor saved. A standby made up only of blanks counts as none, and surrounding spaces are trimmed. Two small private helpers hold these rules, so that ToString and SaveLayOut cannot drift apart over what counts as set.

For the layout, I write the two new elements after the password and only when they are in use. A layout saved with default settings thus has the same content as before, and the existing element names and values are untouched. An int has to become text for AddChild, which is passed strings throughout SaveLayOut, so ConnectTimeout goes through ToString there.

Loading needs more care because of that omission. The existing reads pass the field itself by reference, so a missing element leaves whatever the field held. For the new settings this would be wrong: an object that already has a wait of 5 and then loads a layout without the element would keep 5, although the layout means the default. I read into local strings that start empty and assign both fields every time. Text such as "abc" or "-3" fails the parse or the positive check and gives 15, while "5" gives 5.

This relies on GetValue tolerating an absent element, which the existing loading code probably already assumes for its own fields; it is worth confirming in ExtFun, since every older layout lacks the two elements. Clone needs no new logic, because MemberwiseClone copies an int as well as a string reference. Its comment does claim that every field is a string, which stops being true, so I correct it.

A test should pin down that a default object produces a connection string without either new keyword and a layout without either new element. It should also check that "SRV2" and 5 survive a save followed by a load, that a layout lacking both elements resets an object that previously had them, and that timeouts of 0 and -3 leave the string free of the timeout keyword instead of throwing.

@@ -18,6 +18,24 @@
         private const string XML_SERNAME = "SerName";  //服务器名
         private const string XML_USERNAME = "UserName";//用户名
         private const string XML_PASSWORD = "PassWord";//密码
+        private const string XML_FAILOVER = "FailoverPartner";//备用服务器名
+        private const string XML_TIMEOUT = "ConnectTimeout";//连接超时(秒)
+
+        /// <summary>
+        /// The wait SqlClient applies by itself, in seconds.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 15;
+
+        /// <summary>
+        /// Mirror server tried when SerName cannot be reached; empty means there is none.
+        /// </summary>
+        public string FailoverPartner = "";                   //备用服务器名
+
+        /// <summary>
+        /// Seconds to wait for a connection. Zero or less counts as the default, because SqlClient
+        /// takes zero as a wait without end and refuses a negative number.
+        /// </summary>
+        public int ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;  //连接超时(秒)
 
         /// <summary>
         /// Defaults used until a saved layout overrides them; the empty server and password make
@@ -30,6 +48,8 @@
  
         private const string  DBCFG_SOURCE = "Data Source";
         private const string  DBCFG_DBNAME =  "Initial Catalog";
+        private const string  DBCFG_FAILOVER = "Failover Partner";
+        private const string  DBCFG_TIMEOUT = "Connect Timeout";
         private const string  DBCFG_UNAME = "User Id";
         private const string DBCFG_PWORD = "Password"; 
 
@@ -46,14 +66,40 @@
             builder[DBCFG_DBNAME] = DbName;
             builder[DBCFG_UNAME] = UserName;
             builder[DBCFG_PWORD] = PassWord;
+            // Only settings in use are added, so the string stays the same for everyone else.
+            string partner = GetFailoverPartner();
+            if (partner.Length > 0)
+            {
+                builder[DBCFG_FAILOVER] = partner;
+            }
+            if (HasOwnTimeout())
+            {
+                builder[DBCFG_TIMEOUT] = ConnectTimeout;
+            }
             return builder.ConnectionString;
         }
 
 
         public DataBaseParam Clone()
         {
-            // A shallow copy is enough here because every field is a string.
+            // A shallow copy is enough here because every field is a string or a number.
             return (DataBaseParam)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 备用服务器名, empty when none is given
+        /// </summary>
+        private string GetFailoverPartner()
+        {
+            return (FailoverPartner ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether ConnectTimeout holds a usable value other than the default
+        /// </summary>
+        private bool HasOwnTimeout()
+        {
+            return ConnectTimeout > 0 && ConnectTimeout != DEFAULT_CONNECT_TIMEOUT;
         }
 
         /// <summary>
@@ -68,6 +114,16 @@
             // The password is written protected for the current Windows user, so the layout file
             // does not show it.
             ExtFun.AddChild(element, XML_PASSWORD, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(PassWord), null, DataProtectionScope.CurrentUser)));
+            // Written only when in use; LoadLayOut takes a missing element as the default.
+            string partner = GetFailoverPartner();
+            if (partner.Length > 0)
+            {
+                ExtFun.AddChild(element, XML_FAILOVER, partner);
+            }
+            if (HasOwnTimeout())
+            {
+                ExtFun.AddChild(element, XML_TIMEOUT, ConnectTimeout.ToString());
+            }
         }
         /// <summary>
         /// 加载参数
@@ -80,6 +136,15 @@
             ExtFun.GetValue(element, XML_DBNAME,ref DbName);
             ExtFun.GetValue(element, XML_SERNAME, ref SerName);
             ExtFun.GetValue(element, XML_USERNAME, ref UserName);
+            // These two go through empty locals, so a layout without them gives the defaults even
+            // when this object held other values before.
+            string partner = "";
+            string timeout = "";
+            ExtFun.GetValue(element, XML_FAILOVER, ref partner);
+            ExtFun.GetValue(element, XML_TIMEOUT, ref timeout);
+            FailoverPartner = partner;
+            int seconds;
+            ConnectTimeout = int.TryParse(timeout, out seconds) && seconds > 0 ? seconds : DEFAULT_CONNECT_TIMEOUT;
             ExtFun.GetValue(element, XML_PASSWORD, ref PassWord);
             // A layout saved before passwords were protected holds it as typed and keeps it so.
             try
